The beat-the-same-room mission counts every beat of a room no matter what happens in between. Beating room A, then room B, then room A again still adds up for room A. We need a variant of this mission where the beats must come one after another in the same room, so that beating any other room breaks the streak. Existing missions must keep behaving exactly as they do now, and saved data must keep its layout. Code that builds the mission should be able to ask for the streak rule when it creates the mission or afterwards.

Today `addBeatRoom` looks up the entry for the beaten room id in `_beatRooms`. It raises that entry's count through the copy-and-store-back dance, or appends a new entry starting at one. `getGreatestBeatRoomCnt` takes the highest count, and the mission completes once that reaches `_goalQuanity`. No other room's entry is ever touched by a beat. The only things that wipe the counts are init, reset and the run window rolling over on `GE_RESTART`. So "same room" only means "same room eventually". There is no way to express "the same room several times in a row", which is the natural harder variant of this goal.

Expressing the streak rule needs no new bookkeeping. If every beat in a room other than the current one throws away all other entries, the list holds at most one entry, the room of the current streak. The existing lookup then continues that count, and the existing append path starts a fresh count at one. `getGreatestBeatRoomCnt`, `GetMissionProgress` and the completion check in `OnPlayerEvent` keep working untouched, because the greatest count is simply the streak length. I prefer this to a separate "last room" field plus a streak counter. That would duplicate what the list already does and would need its own clearing in `OnInit`, `Reset` and the run-window rollover. Pruning the list means those three paths stay correct for free.

The pruning runs at the top of `addBeatRoom`, only when the option is on. It walks the list backwards and uses `RemoveAt` on every entry whose `roomid` differs from the beaten one. Walking backwards keeps the indices valid while removing. I use a plain loop rather than a predicate-based removal to match the file's style. With the option off, the method does exactly what it does now.

The option has to come from whoever builds the mission. The mission is currently created with a bare `new RoDMBeatSameRoom()` in two factory places, and those calls must keep compiling and keep the present behaviour. So the parameterless constructor stays and the flag defaults to false. A second constructor takes the flag, and a public `RequireConsecutive` property lets code set it after construction. The goal description in `_missionParams` probably comes from data, and I will not touch that format. That is why the setting lives on the mission object and not in the goal parameters.

The class is marked `[Serializable]`. Adding a plain private field would change what a field-by-field serializer writes for it, and saved data may rest on that. I mark the new field `[NonSerialized]` so the stored layout stays as it is. The trade-off is that a mission restored from saved data comes back in the plain mode unless the code that rebuilds it sets the flag again. That is probably the case anyway if missions are recreated through the factory, but it is worth checking where missions get restored.

The property setter has one edge case. Switching modes while a goal is in progress would leave counts built under the other rule. For example, three separate rooms at two beats each would suddenly be read as a streak. So when the value actually changes, the setter clears `_beatRooms`. Setting the same value again does nothing, so repeated assignments from a factory do not wipe progress. `_nRuns` is left alone, because the run window is independent of the streak rule.

Restarts deserve a thought too. Should a `GE_RESTART` break a streak? In the present design the run window already decides how long counts survive across restarts, and I keep that as it is in both modes. A streak can span restarts inside the window, and it is wiped when the window rolls over, exactly as the plain counts are. Only a beat in a different room breaks it.

Here is an example with `_goalQuanity` 3 and beats in rooms 1, 1, 2, 1. Under the present lines, room 1 reaches 2, room 2 gets 1, and the fourth beat brings room 1 to 3, so the mission completes. In streak mode, the beat in room 2 drops room 1's entry and leaves only room 2 at 1. The next beat in room 1 drops room 2 and starts room 1 again at 1, so progress reads 1/3 and the mission stays in `MS_GOAL`. Beats 5, 5, 5 complete it in both modes. For the progress example already in the comment: with counts of 2 and 4 against 8, the result is still 0.5 in plain mode. In streak mode two rooms can never hold counts at once, so a single streak of 4 gives the same 0.5.

Several comments have to follow the new behaviour. The file header should mention the streak variant. The doc on `_beatRooms` currently says the list is cleared only on init, reset and rollover, and says nothing about at most one entry. The comment on the append path says it handles "a room seen for the first time", which is no longer the only case. I also add a streak example next to the progress calculation.

A test should pin down five things. Default construction still completes on non-consecutive beats. Streak mode resets the count when another room is beaten in between. Streak mode completes after `_goalQuanity` uninterrupted beats. Changing `RequireConsecutive` mid-goal clears progress, while assigning the same value keeps it. In streak mode the rollover after `_goal.runs` restarts still clears the streak.

@@ -2,7 +2,8 @@
  * Mission that completes when any single room has had the goal event _goalQuanity times. Per-room
  * beat counts sit in a list of structs, and progress is the highest count over _goalQuanity. When
  * _goal.runs is positive the counts are wiped after that many restarts, so they must build up
- * within that window of runs.
+ * within that window of runs. When the mission requires consecutive beats, a beat in any other room
+ * breaks the streak and drops the other counts, so one room must be beaten _goalQuanity times in a row.
  */
 using UnityEngine;
 using System;
@@ -28,14 +29,43 @@
 		}
 	}
 	/// <summary>
-	/// One entry per room id, in first-seen order. Cleared on init, on reset and when the run
-	/// window rolls over.
+	/// One entry per room id, in first-seen order; when consecutive beats are required it holds at
+	/// most the entry of the current streak. Cleared on init, on reset, when the run window rolls
+	/// over and when the consecutive setting changes.
 	/// </summary>
 	List<BeatCount> _beatRooms = new List<BeatCount>();
+	
+	/// <summary>
+	/// When true the beats must come one after another in the same room: a beat in a different
+	/// room drops every other count. Not serialized, so saved data keeps its layout; whoever builds
+	/// the mission sets it.
+	/// </summary>
+	[NonSerialized]
+	private bool _requireConsecutive = false;
 	
     public RoDMBeatSameRoom()
     {
     }
+	
+	public RoDMBeatSameRoom(bool requireConsecutive)
+    {
+		_requireConsecutive = requireConsecutive;
+    }
+	
+	public bool RequireConsecutive
+	{
+		get {return _requireConsecutive;}
+		set
+		{
+			// Switching rules mid-goal would mix counts made under the other rule, so start over.
+			// Setting the same value again keeps the progress.
+			if(_requireConsecutive != value)
+			{
+				_requireConsecutive = value;
+				_beatRooms.Clear();
+			}
+		}
+	}
 	
 	public override void OnInit()
     {
@@ -52,6 +82,8 @@
 	public override float GetMissionProgress()
 	{
 		// Example: counts of 2 and 4 against a quantity of 8 report 0.5.
+		// With consecutive beats required only the current streak has a count, so a streak of 4
+		// against 8 reports 0.5 as well.
 		return (float)getGreatestBeatRoomCnt()/_goalQuanity;
 	}
 	
@@ -74,6 +106,19 @@
 	
 	private void addBeatRoom(int roomid)
 	{
+		if(_requireConsecutive)
+		{
+			// A beat in another room ends the streak: every count but this room's is dropped, so
+			// below this room either continues its count or starts again at one.
+			for(int j=_beatRooms.Count-1; j>=0; j--)
+			{
+				if(_beatRooms[j].roomid != roomid)
+				{
+					_beatRooms.RemoveAt(j);
+				}
+			}
+		}
+		
 		for(int i=0; i<_beatRooms.Count; i++)
 		{
 			if(_beatRooms[i].roomid == roomid)
@@ -88,7 +133,8 @@
 			}
 		}
 		
-		// A room seen for the first time starts with one beat.
+		// A room seen for the first time, or again after its streak was broken, starts with one
+		// beat.
 		BeatCount newBeatCount = new BeatCount();
 		newBeatCount.roomid = roomid;
 		newBeatCount.IncBeatTime();
